A host of the completion reward carousel only learns which GameItem was clicked. It cannot tell which reward the player is looking at, nor whether a click came from the regular reward or from a particular kompu reward. Captions or progress text beside the carousel therefore cannot follow it, and two pages that offer the same item look identical to the host. Let hosts read which reward is in view, be told when that changes, and learn which reward a click belongs to. Existing click subscribers must keep working exactly as they do today.

The cell sits between the page view and whoever hosts the carousel, and today it passes on very little. OnPageChanged receives evt.NewPage, hands it to _pageIndicator.UpdateIndicators and then forgets it. OnRewardClick receives a GameItem and invokes OnRewardClicked with that item alone. So the cell handles the position at two moments, when a page changes and when a page is built, but the host sees it at neither.

The first thing to settle is what to expose: the raw page number or the index that the reward view is created with. ViewForPage passes index - 1 to UIGachaCompletionReward.Instantiate, and the comment there explains that page 0 is the first regular reward while page n is kompu reward n-1. A host that received page numbers would have to repeat that subtraction to find the matching kompu reward. I prefer to publish the reward index, because it already identifies the reward, and to name the special value -1 as RegularRewardIndex so that hosts do not compare against a bare number.

The mapping is then needed in two places, once when a page is built and once when a page change arrives. I move it into a small static method, RewardIndexForPage, which returns RegularRewardIndex + page. For every page this equals the present index - 1, so the views are created with the same arguments as before. The explanatory comment moves with the mapping, since that is where a reader will look for it.

For the page in view, I add a CurrentRewardIndex property with a private setter, plus an OnRewardIndexChanged callback. The property matters as much as the callback: a host that gets the cell from the static Instantiate and attaches its handlers afterwards needs a way to ask for the starting state. It starts at RegularRewardIndex, which matches page 0, so it gives a sensible answer before any page change has been handled.

I do not know from this code whether the page view raises PageChanged for its first page. Rather than let hosts depend on that, I raise OnRewardIndexChanged only when the index really differs from the stored one. An event for page 0 at start-up maps to -1, equals the initial value and is not announced. Either way the contract is the same: read the property for the first page, and listen to the callback for later ones. The indicator is still updated on every event, before the comparison, so its behaviour does not depend on the new check.

For clicks, the tempting shortcut is to send CurrentRewardIndex along with the item. I avoid it because the page that was clicked and the page last announced need not be the same, for example if a neighbouring page is partly on screen during a swipe. ViewForPage already knows which reward each instance is built for, so the handler it attaches can capture rewardIndex. That ties the index to the view that raised the click. It relies on an instance staying with the page it was built for, which fits the header's statement that each page is built on demand.

OnRewardClicked has to keep its Action<GameItem> type, because other code probably assigns or subscribes to it. Changing its signature would break those hosts for information that many of them do not need. I therefore add a second callback, OnRewardClickedAtIndex, which carries the index and the item and is invoked directly after OnRewardClicked. A host that uses only the old callback gets the same item, once per click, as now. A host should normally pick one of the two, since subscribing to both means handling each click twice.

Take a player who swipes from page 0 to page 2 in one step. Under the present lines the indicator is given 2 and nothing else happens. Under the new lines the indicator is still given 2, then RewardIndexForPage(2) returns 1, CurrentRewardIndex goes from -1 to 1, and OnRewardIndexChanged is invoked with 1. If the player then taps the reward there, OnRewardClicked receives the item as before, and OnRewardClickedAtIndex receives 1 and the same item. Returning to page 0 announces -1, and a click on that page carries -1 as well.

An alternative is to leave the cell alone and let each host listen for PageChanged itself. That would give hosts the page number at best, would make them depend on the inner page view, and would do nothing for clicks. Keeping the translation in the cell means that only one class knows how pages and rewards line up.

A test should pin down the initial value of -1, the value 1 after a change to page 2, and that a second event for the same page updates the indicator without invoking OnRewardIndexChanged again. It should also build the views for pages 0 and 2, raise a click from each, and check that the indices are -1 and 1 regardless of CurrentRewardIndex. Finally, it should check that OnRewardClicked still fires once per click with the same item, and before the indexed callback. The header comment also needs to mention the new outputs, because it currently names OnRewardClicked as the only route for clicks.

@@ -3,7 +3,9 @@
  * provider so each page is built on demand as a UIGachaCompletionReward. Bind registers the
  * page-change callback, assigns the provider and sizes the indicator from the gacha, so _gacha
  * must already hold the gacha when Bind runs. Page changes move the indicator's dots, and clicks
- * from every page are forwarded through this cell's OnRewardClicked.
+ * from every page are forwarded through this cell's OnRewardClicked and, together with the reward
+ * index of the clicked page, through OnRewardClickedAtIndex. CurrentRewardIndex tells which reward
+ * is in view, and OnRewardIndexChanged reports when that changes.
  */
 using Highrise.Shop;
 
@@ -13,11 +15,25 @@
     {
         public const string UssGachaCompletionRewardMarker = "gacha-completion-reward-marker";
 
+        // Reward index of page 0, the first regular reward. Kompu rewards are indexed from 0.
+        public const int RegularRewardIndex = -1;
+
         public System.Action<GameItem> OnRewardClicked;
+
+        // Raised right after OnRewardClicked, with the reward index of the page that was clicked.
+        public System.Action<int, GameItem> OnRewardClickedAtIndex;
+
+        // Raised with the new reward index when another reward comes into view. It is not raised
+        // for the page shown first; read CurrentRewardIndex for that.
+        public System.Action<int> OnRewardIndexChanged;
 
         [Bind] private UIPageView _pageView;
         [Bind] private UIPageIndicator _pageIndicator;
         private Gacha _gacha;
+
+        // Index of the reward in view: RegularRewardIndex for the regular reward, otherwise the
+        // index of the kompu reward.
+        public int CurrentRewardIndex { get; private set; } = RegularRewardIndex;
 
         public static UIGachaCompletionRewardCell Instantiate(Gacha gacha)
         {
@@ -46,6 +62,19 @@
         private void OnPageChanged(PageChanged evt)
         {
             _pageIndicator.UpdateIndicators(evt.NewPage);
+            UpdateCurrentRewardIndex(RewardIndexForPage(evt.NewPage));
+        }
+
+        private void UpdateCurrentRewardIndex(int rewardIndex)
+        {
+            // An event for the page already in view, such as page 0 at start-up, is no change.
+            if (rewardIndex == CurrentRewardIndex)
+            {
+                return;
+            }
+
+            CurrentRewardIndex = rewardIndex;
+            OnRewardIndexChanged?.Invoke(rewardIndex);
         }
 
         private void SetUpIndicator()
@@ -70,19 +99,27 @@
             _pageIndicator?.SetUp(pageCount);
         }
 
+        // Page 0 maps to RegularRewardIndex, the first regular reward, and page n maps to kompu
+        // reward n-1.
+        private static int RewardIndexForPage(int page)
+        {
+            return RegularRewardIndex + page;
+        }
+
         public UIView ViewForPage(int index)
         {
-            // Page 0 maps to index -1, the first regular reward, and page n maps to kompu reward
-            // n-1.
-            UIGachaCompletionReward instance = UIGachaCompletionReward.Instantiate(_gacha, index - 1);
-            instance.OnRewardClicked += this.OnRewardClick;
+            int rewardIndex = RewardIndexForPage(index);
+            UIGachaCompletionReward instance = UIGachaCompletionReward.Instantiate(_gacha, rewardIndex);
+            // The clicked page need not be the one in view, so each page reports its own index.
+            instance.OnRewardClicked += reward => OnRewardClick(rewardIndex, reward);
 
             return instance;
         }
 
-        private void OnRewardClick(GameItem reward)
+        private void OnRewardClick(int rewardIndex, GameItem reward)
         {
             OnRewardClicked?.Invoke(reward);
+            OnRewardClickedAtIndex?.Invoke(rewardIndex, reward);
         }
 
         public UIGachaCompletionRewardCell() { }
